A game source tells the user how many packets have arrived in total, but not how fast they are arriving. A total of 6000 looks the same whether the game sends a hundred packets a second or ten, so a throttled or badly configured telemetry feed is hard to spot. Please let a source also report its current receive rate in packets per second, in a form that views can bind to. It should refresh about once a second while data arrives and read zero whenever the source has just connected or disconnected. The existing total must keep counting as it does now.

RaiseDataReceived is the one place in this class where an arriving packet is accounted for. It increments ReceiveCount, whose setter notifies, and then calls the DataReceived handlers. That gives a running total and nothing about time. The total says whether anything has arrived, but not whether the feed is healthy, and for motion data the pace matters as much as the presence.

Two feeds show the gap. A source that sends 100 packets a second for one minute leaves ReceiveCount at 6000, and a source that sends 10 a second for ten minutes leaves it at 6000 too. The second will probably feel coarse on the motion platform, yet the only figure available is identical. Someone watching the number climb has to estimate the speed by eye.

I want the rate in the base class because the packet is already counted there. A view model could sample ReceiveCount on a timer and divide, but each consumer would then have to choose its own interval and handle reconnects itself. Measuring next to the increment means every source that calls RaiseDataReceived gets the figure without any work of its own, and it arrives through the same change notification as the other properties.

The measurement uses a Stopwatch rather than DateTime.Now, because a correction to the system clock in the middle of a window would distort the result or even make it negative. The first packet only opens the window and is not counted. Each later packet stands for one interval, and once at least one second has passed, the number of intervals is divided by the time that really elapsed. Dividing by the real elapsed time matters because the closing packet rarely lands exactly on the second.

With packets exactly 10 ms apart, the first one starts the window, and the one arriving at 1.00 s is the hundredth after it, so ReceiveRate becomes 100 divided by 1.00, which is 100. If I counted the opening packet as well, the same feed would read 101. For a slow source with packets 400 ms apart, the ones at 0.4 s and 0.8 s fall short of the window, and the one at 1.2 s closes it with 3 divided by 1.2, which is 2.5. That fraction is why the property is a double and not an integer. Under the present code both feeds offer nothing but the growing count.

Connecting and disconnecting both have to clear the measurement. Without that, a dropped connection would go on displaying its last speed, and the first window after a reconnect would include the offline time. I reset in RaiseConnected and in RaiseDisconnected, before the handlers run, so a handler that reads the property sees zero. Neither helper touches ReceiveCount, so the total carries on across a reconnect exactly as it does today: if it stands at 3000, the next packet makes it 3001.

One limit needs to be stated in the property's comment. The rate is recalculated only when a packet arrives, so a source that falls silent without raising its disconnect event keeps the last figure. When data resumes, the pause counts as part of the open window and gives one low reading before the next window recovers. A timer in the base class would cover the silent case, but it would bring another thread and a lifetime to manage in every source, which is too much for a diagnostic figure.

Threads deserve a thought as well, since the helpers run on whatever thread calls them, and a receive loop may well overlap with a disconnect started elsewhere. The elapsed time is read once into a local and checked against the window before the division, so an overlapping reset cannot cause a division by zero. The worst outcome is a leftover figure that lasts until the next reset or the next full window. ReceiveCount is incremented without any locking too, so I accept the same looseness here and avoid raising a notification while holding a lock.

The automatic source subscribes to the Connected, Disconnected and DataReceived events of the running source and probably raises its own in response. If so, it measures its own rate through the same helpers, though that still has to be checked. The existing members keep their signatures, so current callers compile as before. The comment above the Connected event says a Raise helper does nothing when no handler is attached. That already leaves out the counting in RaiseDataReceived and would now be wrong for the connection helpers too, so it needs new wording.

A test can use a small subclass that exposes the protected helpers. It should pin down that a single packet leaves the rate at zero, that packets spread over slightly more than a second give a positive value near the expected pace, and that raising either connection event brings it back to zero while ReceiveCount stays put. Because the clock is real, the test should check a tolerant range and not an exact number.

@@ -14,6 +14,7 @@
 using MotionHost.ViewModels.Settings;
 using MotionHost.ViewModels.Settings.GameSourceSettings;
 using System;
+using System.Diagnostics;
 using MessageBox.Shared;
 
 namespace MotionHost.Modules.GameData.ViewModels;
@@ -120,18 +121,23 @@
     }
 
     /// <summary>
-    /// Each Raise helper calls its handlers synchronously on the caller's thread and does nothing
-    /// when no handler is attached.
+    /// Each Raise helper calls its handlers synchronously on the caller's thread and raises nothing
+    /// when no handler is attached. The connect, disconnect and data helpers also maintain the
+    /// receive figures, with or without handlers.
     /// </summary>
     public event EventHandler? Connected;
     protected void RaiseConnected()
     {
+        // Time spent offline must not count towards the first window of the new connection.
+        ResetReceiveRate();
         Connected?.Invoke(this, EventArgs.Empty);
     }
 
     public event EventHandler? Disconnected;
     protected void RaiseDisconnected()
     {
+        // Cleared before the handlers run, so they already see a rate of zero.
+        ResetReceiveRate();
         Disconnected?.Invoke(this, EventArgs.Empty);
     }
 
@@ -152,6 +158,7 @@
     {
         // Counted before the handlers run, so handlers see the count including this packet.
         ++ReceiveCount;
+        UpdateReceiveRate();
         // ReceiveCount is incremented through its private setter, so its PropertyChanged fires
         // before the DataReceived handlers run.
         DataReceived?.Invoke(this, EventArgs.Empty);
@@ -215,6 +222,54 @@
             receiveCount = value;
             OnPropertyChanged(nameof(ReceiveCount));
         }
+    }
+
+    const double ReceiveRateWindowSeconds = 1.0;
+    readonly Stopwatch receiveRateWindow = new Stopwatch();
+    int receiveRateCount = 0;
+
+    double receiveRate = 0;
+    /// <summary>
+    /// Packets per second, averaged over the last completed window. Recalculated only when a packet
+    /// arrives, so a source that falls silent keeps its last value until it raises Connected or
+    /// Disconnected.
+    /// </summary>
+    public double ReceiveRate
+    {
+        get
+        {
+            return receiveRate;
+        }
+        private set
+        {
+            if (receiveRate == value) { return; }
+            receiveRate = value;
+            OnPropertyChanged(nameof(ReceiveRate));
+        }
+    }
+
+    void UpdateReceiveRate()
+    {
+        // The first packet only opens the window; every later one stands for one interval.
+        if (!receiveRateWindow.IsRunning)
+        {
+            receiveRateWindow.Start();
+            return;
+        }
+        ++receiveRateCount;
+        var elapsed = receiveRateWindow.Elapsed.TotalSeconds;
+        if (elapsed < ReceiveRateWindowSeconds) { return; }
+        // Divided by the real elapsed time, since a packet rarely lands exactly on the window end.
+        ReceiveRate = receiveRateCount / elapsed;
+        receiveRateCount = 0;
+        receiveRateWindow.Restart();
+    }
+
+    void ResetReceiveRate()
+    {
+        receiveRateWindow.Reset();
+        receiveRateCount = 0;
+        ReceiveRate = 0;
     }
 
     /// <summary>
